A workload result item carries a deviation and a status next to its value, but offers nothing that uses them. Callers cannot easily tell whether a deviation was measured, what it means relative to the value, or what range it implies. Averaging repeated runs of one result type also loses information: the combined item gets no deviation and always reports OK, even if a run failed. Items should answer these spread questions directly and be able to fold repeated measurements into one item. That item should keep the runs' spread and any non-OK status, without changing the JSON form.

Today an item holds five things: a required result type, a value, a deviation, a status and a status text. Only the value does real work. The deviation comes back raw from getDeviation and the status raw from getStatus. The two-argument constructor, which is the one most callers use, stores NaN as the deviation and Status.OkStatus as the status. So a caller who wants to know whether a deviation exists has to test for NaN itself. A caller who wants to know whether the measurement is fine has to compare against Status.OkStatus itself.

The gap is clearest when runs are averaged. I know that Workload builds the averaged primary item with new TypedWorkloadResultItem(type, avg). That item gets NaN deviation and OkStatus no matter how far apart the runs were, and even if one of them failed. The run-to-run spread and the failure are thrown away at the point where they are most useful. A result type owns its name, units and level, and this class owns the numbers and status. So the arithmetic that combines measurements of one result type belongs here, not in every caller that averages.

I want two groups of behaviour. The first is a set of spread accessors on a single item. hasDeviation tells whether the deviation is anything other than NaN. getRelativeDeviation gives the deviation as a fraction of the value's magnitude. getLowerBound and getUpperBound give value minus and plus one deviation. isOk tells whether the status is exactly Status.OkStatus. The second is a static average over a collection of items that share one result type. It returns a new item whose value is the mean and whose deviation is the sample standard deviation of the values. The new item's status comes from the first item that is not OK.

The serialized form must not change. The JsonCreator takes scoreKey, value, deviation, status and statusString. Apart from getScoreKey and getValue, every getter is marked JsonIgnore. A new getLowerBound, getUpperBound, getRelativeDeviation or isOk without that mark would be picked up by Jackson as a property, so each new accessor gets [JsonIgnore]. hasDeviation is not a bean accessor, but I mark it too so the class reads uniformly. The static methods are never serialized.

For isOk I compare the status field with Status.OkStatus by reference. The constructor does not check status, so it may be null. Treating null as not OK is the cautious reading: an item whose outcome is unknown should not pass as a success when it is averaged with others.

For the relative deviation the edge cases need care. With no deviation the answer should be NaN rather than some number computed from NaN, so I return NaN explicitly. That also states the intent. With a value of zero, deviation divided by zero would give infinity, or NaN when the deviation is zero too. Neither is a meaningful ratio, so I return NaN there as well. The test value == 0.0 also catches -0.0. The bounds need no special case, because value minus NaN is already NaN. I note that in their comment so callers know what an item from the two-argument constructor gives.

For averaging I looked at how the class already judges result types. equals compares them by reference, not with equals, so average requires every element to hold the same result type reference as the first. Otherwise it raises Guava's IllegalArgumentException through Preconditions.checkArgument. That keeps one rule for "same kind of measurement" across the class. A null collection fails through checkNotNull, which the constructor already uses. An empty one fails through checkArgument, since the mean of nothing has no value. Elements that are not TypedWorkloadResultItem, including null, are rejected with a clear message rather than a bare cast failure. A small private helper does that check.

I choose the sample standard deviation of the values, dividing by n minus one, as the new deviation. An alternative would pool each item's own deviation. But items built by the two-argument constructor carry NaN, and pooling would turn the whole result into NaN. What repeated runs reveal is how far apart they land, which is exactly the spread of the values. With a single item there is no spread to measure, and dividing by zero would give NaN, so its own deviation is kept instead. That makes averaging one item return an equal item with the same deviation and status.

The status rule is simple and deterministic. It takes the status and status text of the first item, in iteration order, that is not OK. If every item is OK it uses OkStatus and the empty string, which match what the two-argument constructor stores. I do not try to rank statuses by severity. This class only knows Status.OkStatus, and inventing an order over the other values would be guesswork. First non-OK keeps the reason a run failed next to the averaged number.

An example with the present lines: two OK runs with values 10.0 and 14.0, averaged the way Workload does it, give an item with value 12.0, deviation NaN and OkStatus. getDeviation then returns NaN and no range can be derived. With the new average, the same two items give value 12.0. The squared differences from the mean are 4 and 4, summing to 8, and dividing by one gives 8, so the deviation is sqrt(8), about 2.828. getRelativeDeviation returns about 0.236, getLowerBound about 9.172 and getUpperBound about 14.828.

A second example covers status. Suppose one of three items has a non-OK status with some error text, and the others are OK. Then the average carries that status and text, and isOk returns false on the result. If that failing item also has a NaN value, the sum and therefore the mean become NaN. I leave that as it falls out of the arithmetic rather than silently dropping the run, because dropping it would report a cleaner number than was measured. The comment on average does not promise anything different.

Nothing existing changes behaviour. The constructors, equals, hashCode, toString, getRawValue and all getters stay as they are. The callers that build items with five or two arguments, and the one that calls getUnit, compile and behave the same. I mend comments the new behaviour touches. The class header now mentions the spread helpers and folding. The two-argument constructor's note now says hasDeviation is false and the bounds are NaN for such items. The reference comparison in equals now notes that average applies the same rule. I do not change Workload here; switching it to average is a separate step, once this is in place.

Tests should pin down several things. Averaging 10.0 and 14.0 gives 12.0 and sqrt(8). A single item keeps its own deviation and status. The first non-OK status and its text win over later ones. Null status counts as not OK. Mixed result type references, an empty collection, a null collection and a null element each raise the expected exception. On single items, the relative deviation is NaN for zero values and for NaN deviation, and 0.2 for 12.5 with deviation 2.5. The bounds are NaN for two-argument items. Serializing an item yields the same properties as before.

@@ -4,6 +4,10 @@
  * text. Name, units, preset, base type and level are all read from the result type, so each item
  * stores only its own numbers and status. Equality and hashing look only at the result type and
  * the value, so two items that differ only in deviation, status or status text compare equal.
+ * Items also answer questions about their spread (whether a deviation is known, the deviation
+ * relative to the value and the value plus or minus one deviation), and repeated measurements
+ * of one result type can be folded into a single item whose value is their mean and whose
+ * deviation is the spread between them.
  */
 using com.minotec.arielle.model;
 using com.minotec.arielle.model.scores;
@@ -56,7 +60,8 @@
         }
 
         // For example, (t, 12.5) gives value 12.5, deviation NaN, OkStatus and empty status text,
-        // so getDeviation returns NaN for items made this way.
+        // so getDeviation returns NaN and hasDeviation returns false for items made this way;
+        // their bounds and relative deviation are NaN as well.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 181, 126 })]
         public TypedWorkloadResultItem(ResultType resultType, double value) : this(resultType, value, double.NaN, Status.OkStatus, "")
@@ -81,6 +86,14 @@
         public virtual string getStatusString()
         {
             return statusString;
+        }
+
+        // True only when the status is exactly Status.OkStatus. A null status, which the
+        // constructor allows, counts as not OK, so an unknown outcome never passes as a success.
+        [JsonIgnore]
+        public virtual bool isOk()
+        {
+            return status == Status.OkStatus;
         }
 
         // Returns the same field as getResultType, but unlike it this getter is not JsonIgnored.
@@ -189,12 +202,93 @@
             return deviation;
         }
 
+        // False when the deviation is NaN, which is what the two-argument and no-argument
+        // constructors store.
+        [JsonIgnore]
+        public virtual bool hasDeviation()
+        {
+            return !java.lang.Double.isNaN(deviation);
+        }
+
+        // The deviation as a fraction of the magnitude of the value, so 12.5 with deviation 2.5
+        // gives 0.2. Returns NaN when no deviation is known or the value is zero (or -0.0), where
+        // no ratio makes sense.
+        [JsonIgnore]
+        public virtual double getRelativeDeviation()
+        {
+            if (!hasDeviation() || value == 0.0)
+            {
+                return double.NaN;
+            }
+            return deviation / java.lang.Math.abs(value);
+        }
+
+        // The value minus and plus one deviation; both are NaN when no deviation is known.
+        [JsonIgnore]
+        public virtual double getLowerBound()
+        {
+            return value - deviation;
+        }
+
+        [JsonIgnore]
+        public virtual double getUpperBound()
+        {
+            return value + deviation;
+        }
+
         // Java's StringBuilder.append(double) formats like Double.toString, so 2.0 becomes "2.0"
         // and NaN becomes "NaN".
         [MethodImpl(MethodImplOptions.NoInlining)]
         [JsonIgnore]
         [LineNumberTable(172)]
         public virtual string getRawValue() => new java.lang.StringBuilder().append("").append(value).toString();
+
+        // Folds repeated measurements of one result type into a single item. The value is the
+        // arithmetic mean of the values. With one item its own deviation is kept; with more, the
+        // deviation is the sample standard deviation of the values (dividing by n - 1), because
+        // the spread between runs is what a repeated measurement reveals. The status and status
+        // text come from the first item, in iteration order, that is not OK, or are OkStatus and
+        // "" when all are OK. A NaN value in any item makes the mean NaN. The collection must not
+        // be null or empty, must hold only TypedWorkloadResultItem instances and must use one
+        // result type, compared by reference as equals does; otherwise Guava's precondition
+        // checks throw.
+        [Signature("(Ljava/util/Collection<+Lcom/minotec/arielle/model/impl/TypedWorkloadResultItem;>;)Lcom/minotec/arielle/model/impl/TypedWorkloadResultItem;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TypedWorkloadResultItem average(global::java.util.Collection items)
+        {
+            Preconditions.checkNotNull(items, "Items to average should not be null");
+            Preconditions.checkArgument(!items.isEmpty(), "At least one item is needed to compute an average");
+            TypedWorkloadResultItem first = null;
+            TypedWorkloadResultItem notOk = null;
+            double sum = 0.0;
+            int count = 0;
+            global::java.util.Iterator it = items.iterator();
+            while (it.hasNext())
+            {
+                TypedWorkloadResultItem item = asItem(it.next());
+                if (first == null)
+                {
+                    first = item;
+                }
+                else
+                {
+                    Preconditions.checkArgument(item.resultType == first.resultType, "All items to average should share one result type");
+                }
+                if (notOk == null && !item.isOk())
+                {
+                    notOk = item;
+                }
+                sum += item.value;
+                count++;
+            }
+            double mean = sum / count;
+            double spread = (count == 1) ? first.deviation : sampleDeviation(items, mean, count);
+            if (notOk != null)
+            {
+                return new TypedWorkloadResultItem(first.resultType, mean, spread, notOk.status, notOk.statusString);
+            }
+            return new TypedWorkloadResultItem(first.resultType, mean, spread, Status.OkStatus, "");
+        }
 
         // Uses the usual 31 multiplier over the same two fields that equals compares; a null
         // result type contributes 0.
@@ -230,7 +324,8 @@
                 return false;
             }
             TypedWorkloadResultItem target = (TypedWorkloadResultItem)obj;
-            // Result types are compared by reference, not with equals.
+            // Result types are compared by reference, not with equals; average applies the same
+            // rule to the items it combines.
             if ((resultType) != target.resultType)
             {
                 return false;
@@ -241,6 +336,28 @@
                 return false;
             }
             return true;
+        }
+
+        // Accepts only TypedWorkloadResultItem elements, so a null or foreign element is reported
+        // with a clear message instead of failing with a cast error.
+        private static TypedWorkloadResultItem asItem(object element)
+        {
+            Preconditions.checkArgument(element is TypedWorkloadResultItem, "Only TypedWorkloadResultItem instances can be averaged");
+            return (TypedWorkloadResultItem)element;
+        }
+
+        // Sample standard deviation of the values around the given mean, dividing by count - 1;
+        // only called with at least two items, which average has already checked.
+        private static double sampleDeviation(global::java.util.Collection items, double mean, int count)
+        {
+            double squares = 0.0;
+            global::java.util.Iterator it = items.iterator();
+            while (it.hasNext())
+            {
+                double diff = ((TypedWorkloadResultItem)it.next()).value - mean;
+                squares += diff * diff;
+            }
+            return java.lang.Math.sqrt(squares / (count - 1));
         }
 
         // Shows only the type and value; deviation and status do not appear.
